The holdings, historical entrust and historical deal queries fetch their rows page by page, and each request carries a position cursor. If the server returns a full page but the cursor comes back empty or unchanged, the query keeps asking for rows it already has. It never completes, and the result list keeps growing.

Such a query should end after that page with an error on the reply. The error should say which query stopped, why, and how many rows were collected. Those rows should still be returned, and queries whose cursor moves normally should behave as they do today.

All three queries share one loop shape. A page is awaited, and the while condition then asks for another one as long as the reply has no error and the page held at least Math.Max(1, request.QueryRequestNum) rows. That condition looks at an error flag and a row count. It never looks at the cursor, although the cursor is the only thing that makes one request differ from the next.

So the loop trusts the server to move positionStr on every full page. If that does not happen, nothing in the condition notices. The reply has no error because the call itself succeeded, and the row count is full, so the loop goes round again. The caller awaits a task that does not finish, and the list gains a page of rows each time. This failure is worse than an exception, because an exception at least reaches the handler and ends up in SetError.

Two cursor values are bad after a full page. One is the value that was just sent, because the next request would then be identical to the last. The other is an empty value, because empty is what the first request sends, so paging would restart from the top. The second case matters on its own: sending "A" and getting back "" is a change, so a plain equality test would let it through and the query would circle. I therefore treat an empty cursor and an unchanged cursor alike.

Take QueryRequestNum 50 and a first page of 50 rows whose last position string is empty. Today 50 >= 50 holds, the second request again carries "", and the same 50 rows probably arrive once more, giving 100, then 150, without end. With the check, the sent cursor is "" and the received one is "", so the error is set after the first request. The condition then fails on HasError, and the caller gets 50 rows and a message that gives the count as 50.

Now take a first page that ends at "A" and a full second page that also ends at "A". Today the third request sends "A" again, and so does every later one. With the check, page one passes because "A" differs from "" and is not empty. Page two stops the query with 100 rows in the list. I do not try to remove rows that page two may have repeated. The code cannot tell a repeated page from new rows carrying a stale cursor, and dropping real rows silently would be worse than returning them with an error.

The check must apply only when another page would really be requested. With pages of 50, 50 and 12 rows, the last page is short, so its cursor no longer matters. Even if that 12-row page ends with an empty position string, the query has to finish with 112 rows and no error. For that reason I test the same row threshold before I look at the cursor. I also test HasError first, so a message recorded by the exception handler is never overwritten by mine.

There is one unclear case: a server could leave the cursor empty on a full page to mean that nothing follows. Ending quietly there would look friendlier, but it would also hide a truncated list whenever the empty value is a fault. These are holdings and trade records, so I prefer an error that comes with the rows over a list that looks complete and may not be. No query that completes normally is lost by this, because today the same situation leads to a restart from the first page.

Adding the cursor test to the while condition alone would be shorter, but it gives exactly that quiet truncation. A fixed limit on the number of pages would end the loop too, yet any number I chose could cut off a long history that is paging correctly. Comparing cursors needs no such number. It does not catch a longer cycle, such as "A", "B", "A". Catching that would mean remembering every cursor, which I leave out because a cursor that stays put or comes back empty is the simpler and more likely fault.

Each loop needs to remember the cursor it sends, since positionStr has been overwritten by the time the call returns. A local taken at the top of the loop body does this. The cursor rule and the message text are the same for all three queries, so they belong in two small private helpers, while each query passes its own name in the Chinese wording of its summary. The public signatures stay as they are, so code that tests whether the current Api is a FutuPTradeApi is unaffected. Comments that tie the error state only to a failed page, or say that paging runs until an empty page, need correcting as well.

Tests should feed each query a full page with an empty cursor, a full page with a repeated cursor, and a full page that goes from "A" to "". Each should expect one error, the collected rows and no further request. A normal run of 50, 50 and 12 rows should still give 112 rows without an error, and a thrown exception should still surface with its own message. It remains to be checked how the screens treat a reply that has both rows and an error; they probably show the message.

@@ -39,8 +39,13 @@
                 // fetched, not the running total. Example: with QueryRequestNum 50, pages of 50,
                 // 50 and 12 rows make three requests and collect 112 rows; the 12-row page is
                 // below 50 and ends the loop. With QueryRequestNum 0 or less, Math.Max raises the
-                // threshold to 1, so paging goes on until a page comes back empty.
+                // threshold to 1, so paging goes on until a page comes back empty or the cursor
+                // stops moving.
                 requestNum = 0;
+
+                // The cursor this page is requested with. After the call it is compared with the
+                // cursor the unpacker left, to see whether another request would get any further.
+                string sentPositionStr = positionStr;
 
                 // A fresh UfxFunction is built and awaited for each page over the shared Transport
                 // and SysNodeId. The while condition is evaluated after this await and reads the
@@ -145,9 +150,18 @@
                         reply.SetError(ex.Message);
                     }
                 }.Call();
+
+                // A full page calls for another request, but only a cursor that moved can bring
+                // new rows. Otherwise the query ends here with an error.
+                if (!reply.HasError && requestNum >= Math.Max(1, request.QueryRequestNum)
+                    && IsPagingStalled(sentPositionStr, positionStr))
+                {
+                    reply.SetError(GetPagingStalledMessage("查询持仓", reply.Result.Count));
+                }
             } while (!reply.HasError && requestNum >= Math.Max(1, request.QueryRequestNum));
 
-            // Holds the rows from all pages, with HasError set if any page failed.
+            // Holds the rows from all pages, with HasError set if any page failed or the cursor
+            // stopped moving.
             return reply;
         }
 
@@ -168,6 +182,9 @@
                 // Cleared per page so that only a full page (count at least Math.Max(1,
                 // QueryRequestNum)) leads to another request.
                 count = 0;
+
+                // Kept for the comparison with the cursor that this page leaves behind.
+                string sentPositionStr = positionStr;
 
                 // Uses function number 362865. Unlike the holdings query, field lengths come from
                 // SpecialFields constants, and the cursor field is declared with length 500.
@@ -277,9 +294,16 @@
                     }
                 }.Call();
 
+                // A full page whose cursor did not move cannot be followed by a useful request.
+                if (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum)
+                    && IsPagingStalled(sentPositionStr, positionStr))
+                {
+                    reply.SetError(GetPagingStalledMessage("查询历史委托", reply.Result.Count));
+                }
             } while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum));
 
-            // Returns all collected rows, plus the error state if any page failed.
+            // Returns all collected rows, plus the error state if any page failed or the cursor
+            // stopped moving.
             return reply;
         }
 
@@ -299,6 +323,9 @@
                 // Reset so the loop compares one page's row count, not the total, against
                 // Math.Max(1, QueryRequestNum).
                 count = 0;
+
+                // Kept for the comparison with the cursor that this page leaves behind.
+                string sentPositionStr = positionStr;
 
                 // Uses function number 362866, with the same request layout as the entrust history
                 // query.
@@ -394,11 +421,35 @@
                     }
                 }.Call();
 
+                // A full page whose cursor did not move cannot be followed by a useful request.
+                if (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum)
+                    && IsPagingStalled(sentPositionStr, positionStr))
+                {
+                    reply.SetError(GetPagingStalledMessage("查询历史成交", reply.Result.Count));
+                }
             } while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum));
 
             // Returns the accumulated deals together with any error state.
             return reply;
 
+        }
+
+        /// <summary>
+        /// 判断分页定位串是否没有前进
+        /// </summary>
+        private static bool IsPagingStalled(string sentPositionStr, string positionStr)
+        {
+            // An empty cursor would start again from the first page, and an unchanged one would
+            // repeat the request that was just answered.
+            return string.IsNullOrEmpty(positionStr) || positionStr == sentPositionStr;
+        }
+
+        /// <summary>
+        /// 生成分页中断的错误信息
+        /// </summary>
+        private static string GetPagingStalledMessage(string queryName, int rowCount)
+        {
+            return string.Format("{0}未完成：服务器返回的定位串为空或没有前进，无法请求下一页，已获取 {1} 条记录", queryName, rowCount);
         }
     }
 }
